The enum settings on the feature permissions object accept any number. A value cast from an integer that matches no member, such as 3 for the system configuration level, is stored without complaint and only causes confusion later, wherever it is read. Assigning such a value to the system status and diagnostics level or the system configuration level, or passing it to the setters for PIN generation, review viewing and review level, should fail at once with an out-of-range error that names the setting, leaving the old value in place. Zero, named members and combined flags must keep working.

The feature permissions object carries several settings whose type is an enum rather than a bool. Two of them, SystemStatusAndDiagnostics and SystemConfiguration, are plain auto-properties of type FPermissionOption. Three others are reached through private setters that assign straight to CanGeneratePINs, SeeReviewPermissions and MaxReviewLevel. None of the five looks at what it is given.

That matters because a C# enum is only a number with names attached. The cast (FPermissionOption)3 compiles and runs, yet the members stop at FullAccess, which is 2. The comments already admit the gap: the one on the review viewing pair says a value cast from an undefined number is kept exactly as given, and the one on the review level says the setter neither validates nor clamps.

The result is a setting in a state that has no meaning. Code that compares with FullAccess, as the schematics panel code does, or with the other members, finds that none of them match. The two levels are marked as columns, so the odd number probably also travels to the database and back. By the time somebody notices, the assignment that caused it is long gone, so the place to complain is the assignment itself.

Take SystemConfiguration holding ViewOnly. Today, assigning (FPermissionOption)3 replaces ViewOnly with 3, and reading it back gives a value that prints as "3". With the check in place, the same assignment throws ArgumentOutOfRangeException, carrying 3 as the actual value and SystemConfiguration in the message, and the property still reads ViewOnly. Assigning FullAccess gives FullAccess both before and after.

I want one rule for all five settings, so the check belongs in one private generic helper that returns the value when it is acceptable and throws when it is not. Returning the value lets each setter stay a single assignment. It also settles the ordering: the helper runs before the store happens, so a refused value cannot leave the setting half changed.

The obvious test is Enum.IsDefined, and for FPermissionOption alone it would be enough. For the other three types I am less sure. ViewReviewPermission may well be a flags enum, since the property that holds it has a plural name, and IsDefined rejects a combination of flags that has no name of its own. That would turn a correct call into an exception, which is worse than the fault I am fixing.

Enum.ToString makes the distinction I need. For a named member it gives the name, for a flags combination made of known bits it gives the names separated by commas, and for anything else it gives the bare number. A member name starts with a letter or an underscore, so the first character decides it. I prefer testing for the start of a name to testing for a digit, because a negative number begins with a sign and the form of that sign can depend on the culture. So -1 is refused by the same condition as 3.

Zero needs separate treatment. An enum property that nobody has assigned holds zero, whether or not the type has a member for it. If one of the three other types starts its members at 1, reading the unassigned setting and writing it straight back would throw, although nothing has gone wrong. The helper therefore accepts the default value before it looks at the text. For FPermissionOption this makes no difference, as zero is None.

I also consider replacing an unknown number with None or clamping it to the nearest member. Both hide the mistake and store something the caller did not ask for. Clamping makes no sense for flags either, and a zero in the other enums may not mean nothing at all. An exception is the more honest answer, and ArgumentOutOfRangeException is the standard type for it. It needs the System namespace to be imported, next to the annotations import that is already there.

The two levels have to stop being auto-properties, because an auto-property has no place for a check. Each gets a private backing field and an explicit getter and setter. The names, the types and the Column attribute stay, so assignments and comparisons written against them compile as they do now. The fields start at zero, so a fresh object still reports None for both. FPermissionOption keeps its members and their numbers, so the meaning of stored values does not move.

One consequence deserves care. If the mapping layer fills objects through the property setters, which is probably the case, a row that already holds a number outside 0 to 2 will now fail when it is loaded. I accept that, because such a row has no valid meaning, but it has to be checked before release whether any data of that kind exists. It is also worth confirming that ReviewBase.Levels has a member for every level that is really used, since a level lying between two named ones would be refused.

The check covers the two levels fully, because their only setters are here. For the other three settings it covers the private setters and not a direct assignment to CanGeneratePINs, SeeReviewPermissions or MaxReviewLevel. Those properties are not declared in the places I am touching, so I keep to the accessors and say so in the comments. The bool and string accessors need nothing: a bool has no undefined value to worry about, and the string is free text as far as its accessor is concerned.

Several comments become false and have to move with the behaviour. The opening description says the accessors work with no checks and are the same as using the property. That remains right for the bool and string pairs only. The general remark on the first accessor pair, the remark that the PIN value passes through as it is, and the two review remarks all need the exception spelled out. The member comment in FPermissionOption is a good spot to state which numbers the two levels take.

Tests should pin each of the three named members on both levels, then 3 and -1, asserting the exception type, that its message contains the property name, and that the earlier value survives. A fresh object should report None for both. For the private setters, reached by reflection, a test should show that writing back the value just read succeeds on a new object, and that a large number naming no member is refused; reflection wraps the exception, so the inner one is what to inspect. If ViewReviewPermission turns out to be a flags type, a combination of two members belongs there too.

@@ -2,14 +2,17 @@
  * Declares part of a permissions object: eight boolean client-interface options tagged with a
  * display name and the "Compliance Options" category, plus two three-level access settings and a
  * system-warnings flag. The private Get/Set pairs each read or write one permission property on
- * the same instance directly, with no checks or conversion. Going through an accessor is therefore
- * the same as using the property itself. No call order is needed.
+ * the same instance directly. The bool and string pairs do so with no checks or conversion, so
+ * going through one of them is the same as using the property itself. The setters for PIN
+ * generation, review viewing and review level refuse a nonzero number that names no member of
+ * their enum, and so do the two three-level access settings. No call order is needed.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using PostSharp.Patterns.Model;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace IXLAVO.Integriti.DbObjects.Permissions
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// Each Get method returns its property's current value and each Set method assigns it
-		/// unchanged; for example, SetPermissionFlag01(true) then GetPermissionFlag01() returns
+		/// unchanged, except that the enum setters further down refuse a number that names no
+		/// member; for example, SetPermissionFlag01(true) then GetPermissionFlag01() returns
 		/// true.
 		/// </summary>
 		private bool GetPermissionFlag01()
@@ -116,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The value is a GeneratePinPermission rather than a bool, and it passes through as-is in
-		/// both directions.
+		/// The value is a GeneratePinPermission rather than a bool. Reading returns it as-is;
+		/// writing throws ArgumentOutOfRangeException for a number that RequireNamedValue refuses
+		/// and leaves the property as it was.
 		/// </summary>
 		private GeneratePinPermission GetGeneratePinAccess()
 		{
@@ -126,7 +131,7 @@
 
 		private void SetGeneratePinAccess(GeneratePinPermission value)
 		{
-			CanGeneratePINs = value;
+			CanGeneratePINs = RequireNamedValue(value, nameof(CanGeneratePINs));
 		}
 
 		private bool GetPermissionFlag07()
@@ -190,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// The enum value is stored unchanged with no range check, so a value cast from an
-		/// undefined number is kept exactly as given.
+		/// The setter checks the enum value before storing it, so a value cast from an undefined
+		/// number throws ArgumentOutOfRangeException. The check applies to this setter only, not
+		/// to a direct assignment to SeeReviewPermissions.
 		/// </summary>
 		private ViewReviewPermission GetViewReviewAccess()
 		{
@@ -200,12 +206,12 @@
 
 		private void SetViewReviewAccess(ViewReviewPermission value)
 		{
-			SeeReviewPermissions = value;
-		}
-
-		/// <summary>
-		/// Same pass-through rule for the review level: the setter neither validates nor clamps the
-		/// value.
+			SeeReviewPermissions = RequireNamedValue(value, nameof(SeeReviewPermissions));
+		}
+
+		/// <summary>
+		/// Same rule for the review level: the setter refuses an undefined number and never clamps
+		/// it to a neighbouring level.
 		/// </summary>
 		private ReviewBase.Levels GetReviewLevel()
 		{
@@ -214,7 +220,7 @@
 
 		private void SetReviewLevel(ReviewBase.Levels value)
 		{
-			MaxReviewLevel = value;
+			MaxReviewLevel = RequireNamedValue(value, nameof(MaxReviewLevel));
 		}
 
 		/// <summary>
@@ -373,6 +379,32 @@
 		private void SetPermissionFlag29(bool value)
 		{
 			CanSwitchDockLayouts = value;
+		}
+
+		/// <summary>
+		/// Returns an enum value unchanged if it has a meaning, and throws
+		/// ArgumentOutOfRangeException if it is a bare number. Zero is always accepted, because an
+		/// unassigned enum property holds it even when the type has no member for it.
+		/// </summary>
+		private static T RequireNamedValue<T>(T value, string settingName) where T : struct
+		{
+			if (value.Equals(default(T)))
+			{
+				return value;
+			}
+
+			// An enum prints as its member name, or as several names for combined flags. It prints
+			// as a number only when no member matches. Enum.IsDefined would refuse combined flags.
+			string text = value.ToString();
+			if (!char.IsLetter(text[0]) && text[0] != '_')
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The value names no member of " + typeof(T).Name + " and cannot be used for " + settingName + ".");
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -389,20 +421,49 @@
 			/// <summary>
 			/// Member order fixes the underlying values (None 0, ViewOnly 1, FullAccess 2);
 			/// reordering or inserting members would change what existing numeric values mean.
+			/// The two properties below accept these three values only.
 			/// </summary>
 			ViewOnly,
 			FullAccess
 		}
 
+		private FPermissionOption _systemStatusAndDiagnostics;
+
+		private FPermissionOption _systemConfiguration;
+
 		/// <summary>
 		/// This level and SystemConfiguration below are independent, so FullAccess here gives
-		/// nothing for configuration.
-		/// </summary>
-		[Column]
-		public FPermissionOption SystemStatusAndDiagnostics { get; set; }
-
-		[Column]
-		public FPermissionOption SystemConfiguration { get; set; }
+		/// nothing for configuration. Assigning a number that is not a member throws
+		/// ArgumentOutOfRangeException and keeps the previous level.
+		/// </summary>
+		[Column]
+		public FPermissionOption SystemStatusAndDiagnostics
+		{
+			get
+			{
+				return _systemStatusAndDiagnostics;
+			}
+			set
+			{
+				_systemStatusAndDiagnostics = RequireNamedValue(value, nameof(SystemStatusAndDiagnostics));
+			}
+		}
+
+		/// <summary>
+		/// Refuses undefined numbers in the same way as SystemStatusAndDiagnostics.
+		/// </summary>
+		[Column]
+		public FPermissionOption SystemConfiguration
+		{
+			get
+			{
+				return _systemConfiguration;
+			}
+			set
+			{
+				_systemConfiguration = RequireNamedValue(value, nameof(SystemConfiguration));
+			}
+		}
 
 		/// <summary>
 		/// This plain flag stands apart from the two access levels; a FullAccess value above does
